The match-status lookups that turn codes into Danish and Turkish labels spell out the extra-time label "Ekstra" separately for each of "ot", "aet" and "ap". The same word therefore stands three times in every lookup, and a wording change that misses one copy would give matches in extra time different labels. In three of the four lookups these entries are also indented deeper than their neighbours, which makes them look nested. Each lookup should state the extra-time label once for all three codes, at the same level as the other statuses. Every code must keep the label it gets today.

The three codes "ot", "aet" and "ap" mean one thing to the user: the label is "Ekstra" in all cases. The comment above the first group says so outright, stating that they collapse into the single label both there and in the Turkish switch. The code does not express that. Each code has its own case section with its own assignment and its own break, so the word appears three times per switch and twelve times over the four switches that produce text.

The risk is in later edits rather than in today's output. If someone decides that the Danish label should read differently, they have to find three assignments in one switch and three more in the other Danish one. Missing the "ap" line, for instance, compiles without complaint and leaves one kind of extra time with the old word. Nothing in the present structure tells a reader that the three sections are meant to stay equal, except for that one comment in the first switch.

The indentation adds to the confusion. In three of the four groups the case labels sit at the same depth as the break that ends the "postponed" section, so at a glance they look like something inside "postponed". They are ordinary siblings of it. Only the group following "Ertelendi" in the switch that assigns to text is aligned with its neighbours. Since I am rewriting the other three groups anyway, I bring them to that same level, and the comment in the first one moves with its cases.

The simplest way to say "these codes share a label" in C# is to stack the case labels over one section. The language permits falling from one label to the next as long as the earlier ones have no statements of their own, and that is exactly the shape needed here. The result has one assignment and one break per switch, and adding a further extra-time code later means adding a single label line above the shared assignment.

I considered a constant for the word and a small helper that recognises the three codes. A constant would keep the three sections and merely change what they assign, and it would tie the Danish and Turkish wording together. Those happen to be the same word now, but they are separate translations and should be free to differ. A helper would move a decision out of the switch that already makes it well. Combining the labels in one pattern with "or" would also read nicely, but it needs a newer language version than I want to assume for this project, whereas stacked labels work everywhere.

For the input "aet" in the first switch, the present lines match the section for "aet", set text to "Ekstra" and break. With the labels stacked, "aet" matches its own label, runs into the shared assignment, and text is again "Ekstra". A postponed match is untouched: in that same switch "postponed" still gives "Udskudt", because its section ends in a break before the extra-time labels begin. No code gains or loses a match, since the set of labels in each switch is the same as before.

Callers need no adjustment. The game list service stores the result of TranslationsForMatchTime in Timeingame, and the game details service uses the value from TranslationsForMatchTimeGameDetails, so both keep receiving the same strings. The colour lookup, TranslationsForMatchTimeinColor, probably treats these codes in a similar way, but it yields a colour rather than a label, so I leave it alone and keep this to the translated text.

A test should pin the equivalence where it matters: for Danish and for Turkish, each of "ot", "aet" and "ap" passed to both text methods returns "Ekstra". Checking all three matters, because a dropped label would only show for that one code. A "postponed" case next to them, expecting "Udskudt" and "Ertelendi", guards the boundary just above the shared section, where a misplaced break would do damage.

@@ -70,17 +70,13 @@
                     case "postponed":
                         text = "Udskudt";
                         break;
-                        // The codes "ot", "aet" and "ap" all collapse into the single label
-                        // "Ekstra", both here and in the Turkish switch.
-                        case "ot":
-                            text = "Ekstra";
-                            break;
-                        case "aet":
-                            text = "Ekstra";
-                            break;
-                        case "ap":
-                            text = "Ekstra";
-                            break;
+                    // The codes "ot", "aet" and "ap" all collapse into the single label
+                    // "Ekstra", both here and in the Turkish switch.
+                    case "ot":
+                    case "aet":
+                    case "ap":
+                        text = "Ekstra";
+                        break;
                 }
             }
 
@@ -117,11 +113,7 @@
                         text = "Ertelendi";
                         break;
                     case "ot":
-                        text = "Ekstra";
-                        break;
                     case "aet":
-                        text = "Ekstra";
-                        break;
                     case "ap":
                         text = "Ekstra";
                         break;
@@ -198,15 +190,11 @@
                         _text = "Udskudt";
                         break;
 
-                        case "ot":
-                            _text = "Ekstra";
-                            break;
-                        case "aet":
-                            _text = "Ekstra";
-                            break;
-                        case "ap":
-                            _text = "Ekstra";
-                            break;
+                    case "ot":
+                    case "aet":
+                    case "ap":
+                        _text = "Ekstra";
+                        break;
                 }
             }
 
@@ -243,15 +231,11 @@
                     case "postponed":
                         _text = "Ertelendi";
                         break;
-                        case "ot":
-                            _text = "Ekstra";
-                            break;
-                        case "aet":
-                            _text = "Ekstra";
-                            break;
-                        case "ap":
-                            _text = "Ekstra";
-                            break;
+                    case "ot":
+                    case "aet":
+                    case "ap":
+                        _text = "Ekstra";
+                        break;
 
                 }
             }
